The Targets panel lets me switch off the goal, loss, drawdown and equity lines by setting their value to zero. The breakeven line has no such control. After any realized loss it is always drawn, with its label and realized P&L text. On a day with several small losses this adds a line I often don't want next to the others, and the only way to remove it is to disable every target.

I'd like a switch in the Targets panel that shows or hides just the breakeven line and its label. It should be on by default so nothing changes unless I turn it off. It should be greyed out along with the other target inputs when targets are disabled.

Today UpdateTargetLines draws the breakeven level purely on the strength of realized P&L. When `currentPnl < -0.001` it computes `-currentPnl / contractMultiplier`. It places TARGET_BE_LINE that many points above a long base price, or below a short one. Otherwise it removes the line and TARGET_BE_TEXT. Every other level in that method is gated by a user value: DailyGoalPercent, DailyLossPercent, DrawdownLimit and EquityTarget each have a text box in the Targets panel, and entering 0 clears the matching line. The breakeven level is the only one with no user control at all. The only way to hide it is to uncheck "Enable Targets Display", which takes every other line with it.

The cause is simply that breakeven has no input to derive it from. It is computed from realized P&L, so there is no amount that could be set to 0 the way the others are. What the level needs is an on/off choice rather than a number. A checkbox in the same expander is the natural fit, since enableTargetsCheckbox already follows that pattern one level up.

I keep the state in a private bool field on the partial class, initialised to true, plus a field for the checkbox itself. I put both at the top of the class in this file. With true as the default, behaviour is unchanged until someone unchecks the box. That matters because UpdateTargetLines is also called from the trade-management and trailing-stop code, and those callers expect the line exactly as today. I deliberately do not make it a NinjaScriptProperty. That would add a saved setting to the strategy's stored parameters, and a panel-only display preference does not justify changing what saved workspaces hold. The field names are chosen to be specific to breakeven targets so they are unlikely to clash with anything declared in the other partial files. Whether an existing field already uses them still has to be checked when compiling.

The gate itself goes into UpdateTargetLines. The breakeven condition becomes `showBreakevenTargetLine && currentPnl < -0.001`, so the existing else branch removes TARGET_BE_LINE and TARGET_BE_TEXT whenever the toggle is off. No new removal path is needed there. UpdateTargetLabels needs no change either. It writes the breakeven label only when `breakevenPrice > 0`, and breakevenPrice stays at its initial 0 when the branch is skipped, so the label disappears with the line. The comment inside the breakeven branch currently says it is drawn only after a realized loss. That is no longer the whole rule, so I reword it to mention the toggle as well.

Take an example. Realized P&L is -300, the preview is long at an ask of 5000, and multiplier 100 comes from Contracts times point value. The present code draws the breakeven line at 5003 with a label reading "3.0 points | 12 ticks | Breakeven | RPnL: $-300.00" when both distance flags are on, TickSize is 0.25 and the last close is also 5000. With the toggle left on, the new code gives exactly the same. With it off, breakevenPrice stays 0, the else branch removes both drawing objects, and the goal, loss, drawdown and equity lines are drawn exactly as before. With realized P&L at +200 the toggle makes no difference, because the breakeven branch is not taken anyway.

In CreateTargetsPanel the checkbox goes after the equity box, before the inputs are collected into targetInputs. That keeps the four numeric rows together with the on/off option beneath them. Its Checked handler sets the field to true and redraws, under the same guard the enable checkbox uses: `hasActivePosition || (ptAvailable && ptDisplayEnabled)`. Otherwise checking the box with nothing on the chart would do nothing useful. UpdateTargetLines would only call RemoveTargetLines, which is harmless but pointless. The Unchecked handler sets the field to false and removes TARGET_BE_LINE and TARGET_BE_TEXT directly. This mirrors how the goal, loss and drawdown boxes handle a value of 0, rather than rerunning the whole line calculation.

I considered having the Unchecked handler call UpdateTargetLines instead. It would also work, because the new gate makes the else branch remove the breakeven objects. But it recomputes and redraws four unrelated lines to hide one. The direct removal is cheaper and matches the existing style for clearing a single level.

The checkbox must follow the master switch the way the text boxes do. The second pair of enableTargetsCheckbox handlers enables and disables each entry in targetInputs, and the initial-state loop sets IsEnabled from EnableTargets. targetInputs is typed as a List of TextBox, so the checkbox cannot simply join it. Instead I set its IsEnabled next to each of those three loops: true in Checked, false in Unchecked, and EnableTargets at start-up. When targets are disabled, the box therefore greys out and cannot be changed. Its checked state is kept, so re-enabling targets brings back the previous breakeven preference. The first pair of handlers on enableTargetsCheckbox does not touch any inputs, and I leave it alone.

The summary comment on CreateTargetsPanel describes the section as an enable checkbox and four numeric boxes, with 0 clearing a line. I extend it to mention the breakeven toggle, so the comment stays accurate. The header comment of the file and the UpdateTargetLines summary both still hold. The latter already says that levels which are not needed are removed.

There are a few edge cases. The field is read inside the try block of UpdateTargetLines, which may run from a data thread through the callers that call it directly, while the checkbox handlers write it on the UI thread. A bool write is atomic, and the worst case is that one redraw uses the previous value before the next call corrects it. That is the same tolerance the existing properties such as DailyGoalPercent already rely on when the text boxes set them. RemoveTargetLines still removes the breakeven objects unconditionally, which is correct whatever the toggle says. Because the checkbox is created in CreateTargetsPanel, the field could be read before the panel exists. It is initialised to true, so the line behaves as it always has until the panel is built.

A test should pin down four things. With the toggle on and a realized loss, the breakeven line is still placed at base price plus `-currentPnl / contractMultiplier` for a long, and minus that amount for a short. With the toggle off, neither TARGET_BE_LINE nor TARGET_BE_TEXT exists after UpdateTargetLines, while the goal, loss, drawdown and equity lines keep their prices. With a non-negative realized P&L, the result is the same whatever the toggle state. A UI-level check should confirm that unchecking "Enable Targets Display" disables the breakeven checkbox along with the four text boxes, and that checking it again re-enables it.

@@ -29,6 +29,11 @@
 {
 	public partial class PriceWeighting : Strategy
 	{
+		// Breakeven line toggle for the Targets panel. It starts on, so the breakeven level keeps
+		// appearing after a realized loss unless the user switches it off.
+		private bool showBreakevenTargetLine = true;
+		private CheckBox breakevenTargetCheckbox;
+
 		#region Button Handlers
 		/// <summary>
 		/// Chooses among four cases from the position and display flags. With an open position it
@@ -479,9 +484,10 @@
 		}
 
 		/// <summary>
-		/// Builds the collapsible "Targets" section: an enable checkbox and four numeric boxes
-		/// (goal %, loss %, drawdown $, equity $). Each box writes its property on valid input and
-		/// redraws the lines on the dispatcher. A value of 0 clears that line and its label.
+		/// Builds the collapsible "Targets" section: an enable checkbox, four numeric boxes
+		/// (goal %, loss %, drawdown $, equity $) and a breakeven checkbox. Each box writes its
+		/// property on valid input and redraws the lines on the dispatcher. A value of 0 clears
+		/// that line and its label; unchecking the breakeven box clears the breakeven line and label.
 		/// </summary>
 		private void CreateTargetsPanel()
         {
@@ -730,6 +736,31 @@
 			equityPanel.Children.Add(equityLabel);
 			panel.Children.Add(equityPanel);
 
+			// Breakeven line toggle
+			breakevenTargetCheckbox = new CheckBox
+			{
+				Content = "Show Breakeven Line",
+				IsChecked = showBreakevenTargetLine,
+				Margin = new Thickness(0, 5, 0, 0)
+			};
+			// Checking redraws under the same condition as the enable checkbox; unchecking only
+			// removes the breakeven line and its label, like entering 0 in one of the boxes above.
+			breakevenTargetCheckbox.Checked += (s, e) =>
+			{
+				showBreakevenTargetLine = true;
+				if (hasActivePosition || (ptAvailable && ptDisplayEnabled))
+				{
+					UpdateTargetLines();
+				}
+			};
+			breakevenTargetCheckbox.Unchecked += (s, e) =>
+			{
+				showBreakevenTargetLine = false;
+				RemoveDrawObject(TARGET_BE_LINE);
+				RemoveDrawObject(TARGET_BE_TEXT);
+			};
+			panel.Children.Add(breakevenTargetCheckbox);
+
             // Store references to all input controls
             var targetInputs = new List<TextBox>
             {
@@ -746,6 +777,10 @@
                 {
                     input.IsEnabled = true;
                 }
+                if (breakevenTargetCheckbox != null)
+                {
+                    breakevenTargetCheckbox.IsEnabled = true;
+                }
                 if (hasActivePosition || (ptAvailable && ptDisplayEnabled))
                 {
                     UpdateTargetLines();
@@ -759,6 +794,10 @@
                 {
                     input.IsEnabled = false;
                 }
+                if (breakevenTargetCheckbox != null)
+                {
+                    breakevenTargetCheckbox.IsEnabled = false;
+                }
                 RemoveTargetLines();
             };
 
@@ -768,6 +807,8 @@
                 // The inputs start enabled or disabled to match the saved EnableTargets setting.
                 input.IsEnabled = EnableTargets;
             }
+            // The breakeven checkbox follows the same setting; its checked state is kept while disabled.
+            breakevenTargetCheckbox.IsEnabled = EnableTargets;
 
             // Create expander
 			var expander = new Expander
@@ -909,10 +950,11 @@
 				}
 
 				// Breakeven target
-				if (currentPnl < -0.001)
-				{
-					// Drawn only after a realized loss. A 300 loss at multiplier 100 needs 3
-					// points, so 5003 for a long at 5000, to get back to zero.
+				if (showBreakevenTargetLine && currentPnl < -0.001)
+				{
+					// Drawn only while the breakeven toggle is on and after a realized loss. A 300
+					// loss at multiplier 100 needs 3 points, so 5003 for a long at 5000, to get
+					// back to zero.
 					double breakevenPriceChange = -currentPnl / contractMultiplier;
 					breakevenPrice = isLong 
 						? currentPrice + breakevenPriceChange
